The payment tests only try cards whose expiry is years away from today, two years ahead or one year back. Nothing checks the boundary, where an expiry month counts through to its end. So a gateway or terminal that wrongly declined a card in its final month, or still accepted one that lapsed last month, would pass unnoticed. Both boundary cases should be covered.

The file drives complete payments through BankingHost with a simulated chip card whose details Pay writes to a temporary file, including an Expiry line formatted as yyMM. The two existing facts pass DateTime.Today.AddYears(2) and DateTime.Today.AddYears(-1). Those dates sit so far from the present that any expiry comparison gets them right, even a crude one. Examples are comparing whole years, treating the expiry month as already over, or comparing against the first day of the month. The rule that matters for real cards is that a card stays valid through the last day of its printed month. That rule is never exercised.

I want two more facts that sit right at that edge. The first pays with DateTime.Today, so the card's yyMM is the current month. It must be approved with the same success text as the existing approval, and it must be recorded exactly once under its reference. The second pays with DateTime.Today.AddMonths(-1), so the card lapsed at the end of last month. It must produce the same result code 54 "Expired card" text that the year-old card produces, must not contain "Successfully", and must leave nothing in the table. Take a day in June 2025 as an example. The existing facts write Expiry=2706 and Expiry=2406, while the new ones write Expiry=2506 and Expiry=2505. Only the new pair can tell a correct month-end rule from an off-by-one.

I considered changing the existing facts' dates instead. Those facts already pin the ordinary approved and declined paths and the PAN masking, and loosening them is not wanted. Adding separate facts keeps each case's intent readable from its name. It also means a failure points straight at the boundary. I also considered giving Pay a parameter for the yyMM string so a test could hard-code one. Deriving it from DateTime.Today, as the existing facts do, keeps the cases valid whenever the suite runs, with no dates to update.

Edge cases depend on the calendar. AddMonths(-1) on the 31st clamps to the last day of the previous month, which is still the previous month, so the yyMM is right. On the 1st it gives the same previous month. Across January it rolls back to December of the prior year, and yyMM formatting gives the right year. The one fragile moment is a run that crosses midnight at month end between writing the card and the terminal reading it. That window is tiny, and the existing facts share the same kind of reliance on DateTime.Today. Each new fact uses its own random reference prefix, as the others do, so Search over today only matches that fact's payment even with earlier runs left in the table.

The header comment says the file runs two whole payments and describes only the two year-away cards. That becomes false, so I am rewording it to describe all four payments and which ones should be approved or declined. The account of how Pay hands the card file to the terminal and cleans up stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Runs two whole payments through BankingHost: one with a card expiring two years ahead, one with
- * a card that expired a year ago. Each test checks the status text that BankControlSide.Pay
+ * Runs four whole payments through BankingHost: cards expiring two years ahead and later this
+ * month, which should be approved, and cards that expired a year ago and last month, which should
+ * be declined. Each test checks the status text that BankControlSide.Pay
  * returns and what LANREVO.Banking.Search finds under the payment's reference. Pay writes the card
  * details to a temporary file and hands its path to the terminal through the MIURA_CARD_FILE
  * environment variable. It then restores the exit code, clears the variable and deletes the file,
@@ -45,6 +46,30 @@
             Assert.Empty(Recorded(pReference));
         }
 
+        [Fact]
+        public void CardExpiringThisMonthIsStillApproved()
+        {
+            // A card is valid through the last day of its expiry month, so this month's yyMM must pass.
+            string pReference = "MNTH" + new Random().Next(100000, 999999);
+            string pStatus = Pay(DateTime.Today, pReference);
+
+            Assert.Contains("Transaction Processed Successfully - R 25.50", pStatus);
+            List<LANREVO.BankTransaction> pRecorded = Recorded(pReference);
+            Assert.Single(pRecorded);
+            Assert.Equal(25.50m, pRecorded[0].Amount);
+        }
+
+        [Fact]
+        public void CardThatExpiredLastMonthIsDeclined()
+        {
+            string pReference = "LAST" + new Random().Next(100000, 999999);
+            string pStatus = Pay(DateTime.Today.AddMonths(-1), pReference);
+
+            Assert.Matches(@"Result Code - 54\s+Result Description - Expired card \(\d{4}\)\s*$", pStatus);
+            Assert.DoesNotContain("Successfully", pStatus);
+            Assert.Empty(Recorded(pReference));
+        }
+
         private static string Pay(DateTime pExpiry, string pReference)
         {
             string pCard = Path.GetTempFileName();
